Change recording in the system logging table settings is wrong in two cases. A width list or header list assigned to the settings gets no change handler from them, so later edits to its contents can go unrecorded. A line colour with the same ARGB value as the current one, such as a loaded default black, is treated as a change.

Assigned lists should report content edits as the initial ones do, to whichever settings object received them last. Equal ARGB colours should not be recorded, though the assigned colour is still returned. The recording rule, now repeated in every setter, should live in one place.

The settings object has two ways of telling the rest of the program that something changed. A setter compares the old and new values, asks ChangeObjectDetail whether the change counts, calls SetChanged if it does and then stores the value. For the two lists, InitProperty also installs a PropertiChange handler, so that editing the contents of a list calls SetChanged as well. Both ways have a gap.

The list gap is in the ColumnWidth and ColumnHeaderText setters. They record the replacement and store the new reference, but never touch PropertiChange on the incoming list. Only the lists built by InitProperty get a handler from this class, and the comment there says so. After one assignment, whether content edits are recorded depends on whatever handler the new list happened to bring with it.

An example makes this concrete. Suppose a fresh HwCommList of widths with no handler of its own is assigned to ColumnWidth, and its first entry is then set to 0. Under the present lines the assignment is offered to ChangeObjectDetail, but the later write reaches no handler of this object. With the new lines the list gets its handler as soon as it is stored, so the same write calls SetChanged with "ColumnWidth". The settings screen really does write to individual widths, with Data.ColumnWidth[0] = 0, so this kind of edit is normal use.

The colour gap comes from the equality used by System.Drawing.Color. Its inequality operator also looks at whether the colour is a named one. InitProperty sets Color.Black, whose ARGB value is -16777216. Color.FromArgb(-16777216) is the same black, yet it compares unequal. The present setter therefore asks ChangeObjectDetail about it and, if allowed, records a change from black to black.

That matters because the colour is serialized as an ARGB integer, so a colour that comes back from saved data has lost its name. Loading a table that still has the default line can thus look like a modification. With the new comparison both sides give -16777216 and nothing is recorded. Color.Red gives -65536, which differs, so a real change of colour goes through the recording path as before.

I still store the incoming colour when the ARGB values match. Skipping the assignment would be shorter, but the getter would then return the old named Color.Black to a caller that has just assigned the unnamed one, and comparing the two would give false. Storing without recording keeps what the getter returns today and removes only the spurious record.

The recording step itself is copied into all twelve setters: the ChangeObjectDetail question, the SetChanged call and the store. Two of these now need an extra step and one needs a different comparison, and with twelve copies those exceptions would be hard to spot. I move the step into a private StoreValue method that takes the field by reference. SetChanged still runs before the field is overwritten, so anything that reads the property during that call still sees the old value.

I leave the comparison in each setter instead of folding it into StoreValue. A generic method would have to use something like EqualityComparer, which does not agree with the operator everywhere. For RowHeight, Double.NaN != Double.NaN is true, while the default comparer treats two NaN values as equal. The reference types could also define equality in their own way. Keeping the operators means the scalar setters decide exactly as they do now, and the colour is the only deliberate exception.

One thing to check is how ChangeObjectDetail and SetChanged are declared. They already accept integers, doubles, enums, a Color and several classes, so they probably take object parameters or are generic, and either form works from StoreValue. If the base class also has overloads for particular types, the call from a generic method could pick a different one, and that would need a look before merging.

For the lists I use two small methods, one per list, which install the handler on whatever the field currently holds. InitProperty and the matching setter both call them, so initial and assigned lists behave the same. A single generic version would be a little shorter, but it would rely on HwCommList putting no constraint on its type argument, and it would need a way to find the right field. Two explicit methods avoid both questions.

The handler keeps its present form and reads the field when it runs, so it captures only the settings object and no local variable. That is deliberate: the class is marked Serializable, and a lambda that captures a local lives in a helper class without that mark. If the handler were ever serialized along with its list, that could fail where the present form does not.

PropertiChange is assigned, so the last assignment wins. If one list is given to two settings objects, its content edits are reported to the one that received it last. Today such a list keeps the handler it came with, so this is a visible difference. I accept it because the newest holder is the one that otherwise hears nothing. A replaced list also keeps its handler, as an initial list does now. Clearing it on release would break a swap between two objects: the second assignment would silence a list that the first had just taken over.

Null needs care. Both list setters accept null today, so installing a handler without a check would turn a valid assignment into an exception. The new methods return early when the field is null, and a later non-null assignment installs the handler as usual. In InitProperty the fields are still written directly and ClearChanged still comes last, so a reset records nothing more than it does now.

Tests should pin down each point separately. Assign a new width list and a new header list, clear the change state, edit the contents and expect a change under the right name; then assign null and expect no exception. Assign Color.FromArgb(-16777216) over the default and expect no record while the getter returns the assigned value, then assign Color.Red and expect one. A pass over the scalar setters should confirm that an unequal value is stored even when ChangeObjectDetail returns false, because that rule now sits in a single place.

@@ -2,10 +2,12 @@
  * Holds the table-format settings of the system logging table: column and row counts, sort order,
  * row height, column widths, line colour and thickness, header entries, a number-display switch
  * and date-time display info. GraphicSystemLoggingTable keeps one in its TableSetting property.
- * Each public setter skips equal values, asks ChangeObjectDetail whether to record the change,
- * calls SetChanged if allowed and then stores the value. The colour is serialized as an ARGB
- * integer through a private member. InitProperty resets every field, creates the width and header
- * lists and forwards their content edits to SetChanged.
+ * Each public setter skips equal values and hands the others to StoreValue, which asks
+ * ChangeObjectDetail whether to record the change, calls SetChanged if allowed and then stores the
+ * value. The colour is serialized as an ARGB integer through a private member, and a colour with
+ * an unchanged ARGB value is stored without being recorded. InitProperty resets every field and
+ * creates the width and header lists. Content edits of these lists, and of lists assigned later,
+ * are forwarded to SetChanged.
  */
 using System;
 using System.ComponentModel;
@@ -86,16 +88,13 @@
 			}
 			set
 			{
-    			// An equal value returns with nothing recorded. Otherwise SetChanged runs only
-    			// when ChangeObjectDetail(old, new) returns true, and the field is overwritten in
-    			// both cases. Every setter in this class follows this pattern.
+    			// An equal value returns with nothing recorded; any other value goes through
+    			// StoreValue. Every setter in this class follows this pattern, except that
+    			// TableLineColor compares by ARGB value and the list setters also install the
+    			// content handler.
     			if (_ColumnNumber != value)
     			{
-    				if (ChangeObjectDetail(_ColumnNumber, value))
-    				{
-  						SetChanged("ColumnNumber", _ColumnNumber, value);
-					}
-    				_ColumnNumber = value;
+    				StoreValue("ColumnNumber", ref _ColumnNumber, value);
     			}
 			} 
 		}
@@ -115,11 +114,7 @@
 			{
     			if (_RowNumber != value)
     			{
-    				if (ChangeObjectDetail(_RowNumber, value))
-    				{
-  						SetChanged("RowNumber", _RowNumber, value);
-					}
-    				_RowNumber = value;
+    				StoreValue("RowNumber", ref _RowNumber, value);
     			}
 			} 
 		}
@@ -139,11 +134,7 @@
 			{
     			if (_SortData != value)
     			{
-    				if (ChangeObjectDetail(_SortData, value))
-    				{
-  						SetChanged("SortData", _SortData, value);
-					}
-    				_SortData = value;
+    				StoreValue("SortData", ref _SortData, value);
     			}
 			} 
 		}
@@ -163,11 +154,7 @@
 			{
     			if (_RowHeight != value)
     			{
-    				if (ChangeObjectDetail(_RowHeight, value))
-    				{
-  						SetChanged("RowHeight", _RowHeight, value);
-					}
-    				_RowHeight = value;
+    				StoreValue("RowHeight", ref _RowHeight, value);
     			}
 			} 
 		}
@@ -187,11 +174,8 @@
 			{
     			if (_ColumnWidth != value)
     			{
-    				if (ChangeObjectDetail(_ColumnWidth, value))
-    				{
-  						SetChanged("ColumnWidth", _ColumnWidth, value);
-					}
-    				_ColumnWidth = value;
+    				StoreValue("ColumnWidth", ref _ColumnWidth, value);
+    				WatchColumnWidth();
     			}
 			} 
 		}
@@ -211,11 +195,7 @@
 			{
     			if (_ColumnCharDisplayDelete != value)
     			{
-    				if (ChangeObjectDetail(_ColumnCharDisplayDelete, value))
-    				{
-  						SetChanged("ColumnCharDisplayDelete", _ColumnCharDisplayDelete, value);
-					}
-    				_ColumnCharDisplayDelete = value;
+    				StoreValue("ColumnCharDisplayDelete", ref _ColumnCharDisplayDelete, value);
     			}
 			} 
 		}
@@ -233,14 +213,15 @@
 			set
 			{
 				// Color equality also compares named-colour state, so a colour rebuilt with
-				// FromArgb from Color.Black's value is unequal to Color.Black and goes on to
-				// ChangeObjectDetail.
-				if (_TableLineColor != value)
+				// FromArgb from Color.Black's value is unequal to Color.Black. Only the ARGB
+				// value is saved, so only a different ARGB value counts as a change.
+				if (_TableLineColor.ToArgb() != value.ToArgb())
 				{
-    				if (ChangeObjectDetail(_TableLineColor, value))
-    				{
-  						SetChanged("TableLineColor", _TableLineColor, value);
-					}
+					StoreValue("TableLineColor", ref _TableLineColor, value);
+				}
+				else
+				{
+					// Stored without recording, so the getter returns the colour as assigned.
 					_TableLineColor = value;
 				}
 			}
@@ -277,11 +258,7 @@
 			{
     			if (_TableLineThickness != value)
     			{
-    				if (ChangeObjectDetail(_TableLineThickness, value))
-    				{
-  						SetChanged("TableLineThickness", _TableLineThickness, value);
-					}
-    				_TableLineThickness = value;
+    				StoreValue("TableLineThickness", ref _TableLineThickness, value);
     			}
 			} 
 		}
@@ -301,11 +278,8 @@
 			{
     			if (_ColumnHeaderText != value)
     			{
-    				if (ChangeObjectDetail(_ColumnHeaderText, value))
-    				{
-  						SetChanged("ColumnHeaderText", _ColumnHeaderText, value);
-					}
-    				_ColumnHeaderText = value;
+    				StoreValue("ColumnHeaderText", ref _ColumnHeaderText, value);
+    				WatchColumnHeaderText();
     			}
 			} 
 		}
@@ -325,11 +299,7 @@
 			{
     			if (_HeaderType != value)
     			{
-    				if (ChangeObjectDetail(_HeaderType, value))
-    				{
-  						SetChanged("HeaderType", _HeaderType, value);
-					}
-    				_HeaderType = value;
+    				StoreValue("HeaderType", ref _HeaderType, value);
     			}
 			} 
 		}
@@ -349,11 +319,7 @@
 			{
     			if (_UseNumberDisplay != value)
     			{
-    				if (ChangeObjectDetail(_UseNumberDisplay, value))
-    				{
-  						SetChanged("UseNumberDisplay", _UseNumberDisplay, value);
-					}
-    				_UseNumberDisplay = value;
+    				StoreValue("UseNumberDisplay", ref _UseNumberDisplay, value);
     			}
 			} 
 		}
@@ -373,11 +339,7 @@
 			{
     			if (_DateTimeDisplay != value)
     			{
-    				if (ChangeObjectDetail(_DateTimeDisplay, value))
-    				{
-  						SetChanged("DateTimeDisplay", _DateTimeDisplay, value);
-					}
-    				_DateTimeDisplay = value;
+    				StoreValue("DateTimeDisplay", ref _DateTimeDisplay, value);
     			}
 			} 
 		}
@@ -395,30 +357,68 @@
             _RowNumber = 5;
             _SortData = LoggingTrendDisplayOrder.OldtoNew;
             _RowHeight = 25;
-            // The list gets this object as its constructor argument; a list assigned later through
-            // the ColumnWidth setter gets no handler from this class.
+            // The list gets this object as its constructor argument. Its content handler is the
+            // same one that a list assigned later through the ColumnWidth setter gets.
             _ColumnWidth = new HwCommList<double>(this);
+            WatchColumnWidth();
+            _ColumnCharDisplayDelete = null;
+            _TableLineColor = Color.Black;
+            _TableLineThickness = 1;
+            _ColumnHeaderText = new HwCommList<TableHeaderSetting>(this);
+            WatchColumnHeaderText();
+            _HeaderType = TableHeaderTitleTypes.StaticText;
+            _UseNumberDisplay = true;
+            // Date-time display info is null after a reset until a caller assigns it.
+            _DateTimeDisplay = null;
+            // Runs after every field has its reset value.
+            ClearChanged();
+        }
+
+        /// <summary>
+        /// Calls SetChanged only when ChangeObjectDetail(old, new) returns true, and overwrites the
+        /// field in both cases. Setters call this after their own comparison.
+        /// </summary>
+        private void StoreValue<T>(string name, ref T field, T value)
+        {
+            if (ChangeObjectDetail(field, value))
+            {
+                SetChanged(name, field, value);
+            }
+            field = value;
+        }
+
+        /// <summary>
+        /// Forwards content edits of the current width list to SetChanged. A list has one handler,
+        /// so a list shared by several settings reports to the one that received it last.
+        /// </summary>
+        private void WatchColumnWidth()
+        {
+            // The setter accepts null, which has no contents to watch.
+            if (_ColumnWidth == null)
+            {
+                return;
+            }
             // Content changes leave the instance unchanged, so it is passed as both old and new
             // value; the handler reads the field at call time.
             _ColumnWidth.PropertiChange = (ex) =>
             {
                 SetChanged("ColumnWidth", _ColumnWidth, _ColumnWidth);
             };
-            _ColumnCharDisplayDelete = null;
-            _TableLineColor = Color.Black;
-            _TableLineThickness = 1;
-            _ColumnHeaderText = new HwCommList<TableHeaderSetting>(this);
-            // The header list gets the same forwarding, under the name "ColumnHeaderText".
+        }
+
+        /// <summary>
+        /// Gives the current header list the same forwarding, under the name "ColumnHeaderText".
+        /// </summary>
+        private void WatchColumnHeaderText()
+        {
+            if (_ColumnHeaderText == null)
+            {
+                return;
+            }
             _ColumnHeaderText.PropertiChange = (ex) =>
             {
                 SetChanged("ColumnHeaderText", _ColumnHeaderText, _ColumnHeaderText);
             };
-            _HeaderType = TableHeaderTitleTypes.StaticText;
-            _UseNumberDisplay = true;
-            // Date-time display info is null after a reset until a caller assigns it.
-            _DateTimeDisplay = null;
-            // Runs after every field has its reset value.
-            ClearChanged();
         }
 		#endregion
 		#region ==================== COMMCODEINFO ====================
